Text columns can be read from an open cursor straight into a string, but BCD, time, date and binary columns are available only as a boxed object through the general column read, so callers must cast and rely on the column type. Callers should be able to read those four kinds directly as a decimal, a date-time or a byte array, with the same status and null reporting the text readers give. The general read should also stop returning a filled byte array for a null binary column; it should return no value. Every other result must stay the same.

GetColumnValue is described as picking a typed reader for the column, but that is true only for text, where GetString and GetWideString do the work. For BCD, time, date and binary columns the branch itself holds the buffers, the native call and the conversion. The only way to reach that logic is to go through the general read and take back an Object.

That is awkward for anyone who already knows what the column holds. A caller that wants a decimal has to receive a boxed value, test the indicator, and cast to the type the branch happened to produce. The knowledge that a BCD column becomes a decimal, or that a time becomes a DateTime on the first day of year one, is not expressed in any signature.

The binary branch also has a real inconsistency. It allocates an array from the reported column length, asks the native layer to fill it, and then assigns it to oValue whenever the status is 0. It never looks at bIsNull. The BCD, time and date branches all require a status of 0 and a value that is not null before they assign anything, so binary is the odd one out.

Take a binary column with a reported length of 8 and a null in the current row. Under the present lines the native call succeeds, bIsNull is true, and oValue still becomes an array of eight bytes. A caller that tests the object rather than the indicator takes that for data. With the new lines the same row gives status 0, a set null flag and a null oValue.

I give each of the four kinds its own public reader next to the text ones, with the same shape: handle, zero-based column, an out value, an out null flag, and the native status as the return value. The switch branches then shrink to a call, a check and an assignment. The names GetDecimal, GetTime, GetDate and GetBytes say what comes back, and the conversion rules exist in one place only.

The alternative would be to leave the branches alone and write typed wrappers that call GetColumnValue and cast. That is shorter, but a wrapper would fail on a cast whenever the column is of another type, it would box every value, and it would carry the binary inconsistency along unless that were fixed separately. Putting the native call in the reader and letting the general read depend on it is the direction the text branches already follow.

I leave the integer, boolean and floating-point branches as they are. They need no buffer and no conversion, so there is little to extract, and a boolean column sharing the 16-bit read raises its own question about which type a direct reader should return. The four kinds I take are the ones where the branch does real work.

The BCD rules must survive the move intact. The text is still fetched with '.' as the separator and parsed with the invariant culture, so "12.50" gives 12.50 as a decimal before and after, whatever the machine locale. A value of only spaces trims to the empty string and gives zero today through an explicit conversion. In the new reader the value starts at zero and the parser is skipped, so the result is again zero with the null flag cleared.

The BCD branch currently also sets IsNull to 0 by itself. The time and date branches do not, so they must already depend on the indicator being cleared from bIsNull after the switch. Once the BCD branch passes bIsNull to its reader in the same way, its own assignment is redundant and I drop it. The indicator for a BCD value that is not null remains 0.

On a failed or null read, each reader leaves its value at a fixed default and its null flag set: zero for decimals, DateTime.MinValue for dates and times, null for bytes. The flag is cleared only after the value has been built. This matters most for times, because midnight on 1 January of year one is exactly DateTime.MinValue. A caller cannot tell a null time from a midnight time by the value alone and has to look at the flag.

I keep the way dates and times are built. A native time of 13, 45, 30 with fraction 250 gives 0001-01-01 13:45:30.250 under both versions, because the same constructor receives the same arguments. A fraction above 999 or an impossible month is still rejected by that constructor with the same exception. I also carry over the starting values of the native out variables, odd as they look, since changing them is not part of this work.

Existing callers need no changes to compile, because the signature of the general read is untouched. The metadata code reads procedure columns through GetColumnValue and GetColumnValueByName with an object and an indicator, and that keeps working. The one difference they can see is the null binary case. Any code that depends on getting an array there probably does so by accident, but it is worth a check for callers that use the object without testing the indicator.

The header comment has to follow as well. It says the general read uses GetString and GetWideString for text, which remains true but becomes incomplete, so I extend that sentence to cover the other readers. The notes about the separator and about blank BCD text move with the code they explain, so the switch no longer carries details that belong to a reader.

A test should pin the null binary row first: status 0, null object, indicator still 1. Next to it belongs a binary row that is not null, where the array has the reported length. For BCD I would cover "12.50", an all-space string and a null, run once under a culture with a decimal comma. For time and date, a normal value and a null are enough, plus midnight to show that only the flag separates it from a null. Each case should go through both the direct reader and the general read, so the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Bridges the explorer to a native driver layer through DbExpressAccess calls. The cursor helpers
  * take zero-based column numbers, add one before every native call, and pass back the native
  * status, where 0 means success. GetColumnValue reads the column type, then picks a typed reader,
- * using GetString and GetWideString for text. GetColumnValueByName first finds the column through
+ * using GetString and GetWideString for text, and GetDecimal, GetTime, GetDate and GetBytes for
+ * BCD, time, date and binary columns. GetColumnValueByName first finds the column through
  * GetColumnName. Two switch maps translate between Dbx and BDP type codes, and the metadata
  * helpers ask GetDbxMetaDataProp whether a property is passed as an Int32 or as a sized string.
  */
@@ -213,25 +214,10 @@
 					}
 					case DbxType.fldBCD: 
 					{
-            // The BCD value is fetched as text with '.' as the decimal separator and then parsed
-            // with the invariant culture. The separator and the parser agree on any machine
-            // locale, so "12.50" becomes 12.50m.
-            StringBuilder szBCD = new StringBuilder(38);
-
-            iStatus = DbExpressAccess.ISQLCursor_getBcdAsString(iHandle, 
-                                                   (short) (uCol + 1), 
-                                                   szBCD, &bIsNull, '.');
-						if (iStatus == 0 && !bIsNull)
-            {
-							String szVal = szBCD.ToString().Trim();
-							// A blank or all-space BCD string is treated as zero rather than
-							// passed to the parser.
-							if (szVal == "")
-								oValue = Convert.ToDecimal(0);
-							else
-								oValue = Convert.ToDecimal(szVal, System.Globalization.CultureInfo.InvariantCulture);
-							IsNull = 0;
-						}
+            decimal val;
+            iStatus = GetDecimal(iHandle, uCol, out val, out bIsNull);
+            if (iStatus == 0 && !bIsNull)
+              oValue = (Object) val;
 						break;
 					}
 					// A boolean column is read through the same 16-bit integer call as fldINT16,
@@ -271,36 +257,18 @@
           }
 					case DbxType.fldTIME: 
 					{
-						UInt16 pHours = 1;
-						UInt16 pMinutes = 2;
-						UInt16 pSeconds = 3;
-            UInt16 pFractional = 4;
-            iStatus = DbExpressAccess.ISQLCursor_getTime(iHandle, 
-                                            (short) (uCol + 1), 
-                                            &pHours, 
-                                            &pMinutes, 
-                                            &pSeconds, 
-                                            &pFractional,  
-                                            &bIsNull);
-
-            if (iStatus == 0 && !bIsNull)
-							oValue = (Object) new DateTime(1, 1, 1, pHours, pMinutes, pSeconds, pFractional);
+            DateTime val;
+            iStatus = GetTime(iHandle, uCol, out val, out bIsNull);
+            if (iStatus == 0 && !bIsNull)
+              oValue = (Object) val;
 						break;
 					}
 					case DbxType.fldDATE:
           {
-						UInt16 pMonth = 1;
-						UInt16 pDay = 2;
-						Int16 pYear = 3;
-            iStatus = DbExpressAccess.ISQLCursor_getDate(iHandle, 
-                                            (short) (uCol + 1), 
-                                            &pMonth, 
-                                            &pDay, 
-                                            &pYear, 
-                                            &bIsNull);
-
-            if (iStatus == 0 && !bIsNull) 
-							oValue = (Object) new DateTime(pYear, (short) pMonth, (short) pDay, 0, 0, 0, 0);
+            DateTime val;
+            iStatus = GetDate(iHandle, uCol, out val, out bIsNull);
+            if (iStatus == 0 && !bIsNull)
+              oValue = (Object) val;
 						break;
 					}
 					case DbxType.fldTIMESTAMP:
@@ -308,17 +276,10 @@
 					case DbxType.fldBYTES:
 					case DbxType.fldVARBYTES:
           {
-            int ColumnLength = 0;
-            iStatus = DbExpressAccess.ISQLCursor_getColumnLength(iHandle, (short) (uCol + 1), &ColumnLength);
-            if (iStatus == 0)
-            {
-              // The buffer is sized from the column length reported by the native layer before the
-              // bytes are fetched into it.
-              byte[] bytes = new byte[ColumnLength];
-              iStatus = DbExpressAccess.ISQLCursor_getBytes(iHandle, (short) (uCol + 1), bytes, &bIsNull);
-              if (iStatus == 0)
-                oValue = bytes;
-            }
+            byte[] val;
+            iStatus = GetBytes(iHandle, uCol, out val, out bIsNull);
+            if (iStatus == 0 && !bIsNull)
+              oValue = val;
 						break;
 					}
         }
@@ -387,6 +348,94 @@
       return iStatus;
     }
 
+
+    /** Return the value of a BCD column; zero with bIsNull set on a null or an error. */
+
+    public static unsafe int GetDecimal(int iHandle, short uCol, out decimal value, out bool bIsNull)
+    {
+      value = 0;
+      bIsNull = true;
+      bool isNull = true;
+
+      // The BCD value is fetched as text with '.' as the decimal separator and then parsed with
+      // the invariant culture. The separator and the parser agree on any machine locale, so
+      // "12.50" becomes 12.50m.
+      StringBuilder szBCD = new StringBuilder(38);
+      int iStatus = DbExpressAccess.ISQLCursor_getBcdAsString(iHandle, (short) (uCol + 1), szBCD, &isNull, '.');
+      if (iStatus == 0 && !isNull)
+      {
+        String szVal = szBCD.ToString().Trim();
+        // A blank or all-space BCD string leaves the value at zero and never reaches the parser.
+        if (szVal != "")
+          value = Convert.ToDecimal(szVal, System.Globalization.CultureInfo.InvariantCulture);
+        bIsNull = false;
+      }
+      return iStatus;
+    }
+
+    /** Return the value of a time column, placed on the first day of year 1. */
+
+    public static unsafe int GetTime(int iHandle, short uCol, out DateTime value, out bool bIsNull)
+    {
+      // Midnight equals DateTime.MinValue here, so only bIsNull tells it apart from a null.
+      value = DateTime.MinValue;
+      bIsNull = true;
+      bool isNull = true;
+
+      UInt16 pHours = 1, pMinutes = 2, pSeconds = 3, pFractional = 4;
+      int iStatus = DbExpressAccess.ISQLCursor_getTime(iHandle, (short) (uCol + 1), &pHours, &pMinutes,
+                                                       &pSeconds, &pFractional, &isNull);
+      if (iStatus == 0 && !isNull)
+      {
+        value = new DateTime(1, 1, 1, pHours, pMinutes, pSeconds, pFractional);
+        bIsNull = false;
+      }
+      return iStatus;
+    }
+
+    /** Return the value of a date column, with the time part at midnight. */
+
+    public static unsafe int GetDate(int iHandle, short uCol, out DateTime value, out bool bIsNull)
+    {
+      value = DateTime.MinValue;
+      bIsNull = true;
+      bool isNull = true;
+
+      UInt16 pMonth = 1, pDay = 2;
+      Int16 pYear = 3;
+      int iStatus = DbExpressAccess.ISQLCursor_getDate(iHandle, (short) (uCol + 1), &pMonth, &pDay, &pYear, &isNull);
+      if (iStatus == 0 && !isNull)
+      {
+        value = new DateTime(pYear, (short) pMonth, (short) pDay, 0, 0, 0, 0);
+        bIsNull = false;
+      }
+      return iStatus;
+    }
+
+    /** Return the value of a binary column; no array is handed back for a null. */
+
+    public static unsafe int GetBytes(int iHandle, short uCol, out byte[] value, out bool bIsNull)
+    {
+      value = null;
+      bIsNull = true;
+      bool isNull = true;
+
+      int ColumnLength = 0;
+      int iStatus = DbExpressAccess.ISQLCursor_getColumnLength(iHandle, (short) (uCol + 1), &ColumnLength);
+      if (iStatus == 0)
+      {
+        // The buffer is sized from the column length reported by the native layer before the
+        // bytes are fetched into it.
+        byte[] bytes = new byte[ColumnLength];
+        iStatus = DbExpressAccess.ISQLCursor_getBytes(iHandle, (short) (uCol + 1), bytes, &isNull);
+        if (iStatus == 0 && !isNull)
+        {
+          value = bytes;
+          bIsNull = false;
+        }
+      }
+      return iStatus;
+    }
 
     /**  Provider Specific Functions. **/
 
